The Visual C++ runtime prerequisite asks the system for its architecture every time the installer reads its file name, either upgrade code or its display name. These getters are probably read many times while the installer plans, costs and reports progress, and each read repeats the same check. The architecture cannot change while the installer runs, so asking once per component is enough. The component should return exactly the same names and codes as today on both x86 and x64. The installer file, the upgrade codes and the name should always follow one consistent answer.

Today the component decides between x86 and x64 separately in four getters: ExeName, UpgradeCodeMinimumRuntime, UpgradeCodeAdditionalRuntime and Name. Each one starts with its own `if (!InstallationEnvironment.IsX64())` and returns the x86 literal in that branch and the x64 literal after it. The base folder, RuntimeVersionString and the three costs do not look at the architecture at all, so they are not part of the problem.

These are overridden properties on a component that the installer framework drives, so they are probably read far more often than once. The executable name is likely needed to build paths and launch the redistributable. The upgrade codes are likely needed whenever installed products are checked. The display name probably shows up in lists and progress text. Every one of those reads goes back to InstallationEnvironment.IsX64(). I have to check what that call does internally, but an architecture query usually touches the process environment, a native call or the registry. That is wasted work on a path that only ever needs one fixed answer per run.

There is also a quieter weakness. The comment on UpgradeCodeMinimumRuntime says the code matches "the installer file that ExeName picks". That only holds if two independent calls to IsX64() agree. If they agree today, the comment is true by luck. If this instance asks once and every getter reads that single answer, it is true by design.

I want the architecture resolved once per instance and the four getters to read it. The obvious way that the code suggests is to assign a field in the constructor body. That is unsafe here. The constructor only chains to `base(manager)`, and the base class in ComponentBase may well read ExeName, BasePath or Name from its own constructor to set itself up. C# runs the base constructor before the derived constructor body, so such a read would see the field still unset. Because each getter tests for the x86 case first, an unset false would quietly hand out x86 values on an x64 machine. That would be a silent regression.

A static readonly field has a different problem. It resolves at type initialisation, which I do not control. It would also tie every instance in the process to the first answer. If InstallationEnvironment can be steered, for example by tests or a forced architecture setting, a static would ignore that. An instance-level value keeps today's behaviour per object.

So I resolve on first read. A private property, IsX64Architecture, reads a backing field. If the field is still unresolved, it calls InstallationEnvironment.IsX64() and stores the outcome, then answers from the stored value. This is safe even if the base constructor is the first caller. The field's initial value is in place before any constructor runs, and the lookup simply happens at that moment.

For the backing field I use an int with three states: ArchitectureUnresolved (0), ArchitectureX86 (1) and ArchitectureX64 (2). I do not use a nullable bool, because a Nullable<bool> is a two-part struct and its reads and writes are not guaranteed to be atomic. An int is atomic. If two threads race on the first read, both compute the same answer and store the same number, and neither can ever observe a half-written state. The property copies the field into a local once, so the value it returns and the value it tests are the same read. No lock is needed, since a duplicate first call is harmless.

Each of the four getters keeps its shape. The x86 branch, its literal (with the trailing spaces after it in ExeName), and the x64 fallthrough all stay as they are. Only the condition changes, to `if (!IsX64Architecture)`. The strings themselves are already literals, and the name comes from NonLocalizedResources. There is nothing more to cache, and I keep the resource lookup exactly where it is so that the returned object is the same as today.

Two examples. On an x64 system, reading ExeName, then UpgradeCodeMinimumRuntime, then Name currently calls IsX64() three times and yields "vc_redist.x64.exe", "{36F68A90-239C-34DF-B58C-64B30153CE35}" and NonLocalizedResources.ComponentVCRuntime64. With the new lines the first read stores ArchitectureX64 and the other two skip the call; the three results are identical. On an x86 system, reading UpgradeCodeAdditionalRuntime twice now calls IsX64() twice and returns "{C78B8E51-0C65-377E-85D1-282F689FE505}" both times. Afterwards it calls once and returns the same code both times.

The header comment says the class switches its values "on InstallationEnvironment.IsX64()". That stays broadly true, but I extend it to say the question is asked once per instance and reused. I also reword the doc comment on UpgradeCodeMinimumRuntime so that it states the agreement with ExeName, which now holds by construction. No public or protected member changes name, type or result. The sibling VCRuntimeComponent32 derives from the same ComponentBase class on its own and is not touched by any of this.

A test should pin down that, under each architecture, all four getters return the same values as now. It should also check that repeated reads on one instance return identical results, and that the name and executable always belong to the same architecture. If InstallationEnvironment can be faked, a counting fake would show that IsX64() is called at most once per instance across many reads. It would also show that a second instance asks again rather than inheriting the first instance's answer.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Visual C++ runtime redistributable details to the ComponentBase VCRuntimeComponent
  * base. It switches the installer file name, both upgrade codes and the display name on
- * InstallationEnvironment.IsX64(). The base folder, runtime version and costs are the same on both
- * architectures.
+ * InstallationEnvironment.IsX64(), which each instance asks once and then reuses for every later
+ * read. The base folder, runtime version and costs are the same on both architectures.
  */
 using Obrotro.MetaInstaller.ComponentBase;
 using Obrotro.MetaInstaller.Properties;
@@ -16,16 +16,47 @@
     /// </summary>
     public sealed class VCRuntimeComponent : Obrotro.MetaInstaller.ComponentBase.VCRuntimeComponent
     {
+        private const int ArchitectureUnresolved = 0;
+        private const int ArchitectureX86 = 1;
+        private const int ArchitectureX64 = 2;
+
+        /// <summary>
+        /// The architecture this instance reports, or ArchitectureUnresolved until the first read.
+        /// An int so that reads and writes are atomic; if two threads race on the first read,
+        /// both store the same answer.
+        /// </summary>
+        private int architecture = ArchitectureUnresolved;
+
         public VCRuntimeComponent(InstallationManager manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// True on x64. ExeName, both upgrade codes and Name are read repeatedly, so the system is
+        /// asked only once per instance. The answer is resolved on first read rather than in the
+        /// constructor body, because the base constructor may already read the overridden
+        /// properties before that body runs.
+        /// </summary>
+        private bool IsX64Architecture
+        {
+            get
+            {
+                int resolved = architecture;
+                if (resolved == ArchitectureUnresolved)
+                {
+                    resolved = InstallationEnvironment.IsX64() ? ArchitectureX64 : ArchitectureX86;
+                    architecture = resolved;
+                }
+                return resolved == ArchitectureX64;
+            }
         }
 
         protected override string ExeName
         {
             get
             {
-                if (!InstallationEnvironment.IsX64())
+                if (!IsX64Architecture)
                 {
                     return @"vc_redist.x86.exe";                    
                 }
@@ -42,13 +73,14 @@
         }
 
         /// <summary>
-        /// Switches with the architecture, matching the installer file that ExeName picks.
+        /// Switches with the architecture, matching the installer file that ExeName picks; both
+        /// read the same resolved answer, so they cannot disagree.
         /// </summary>
         protected override string UpgradeCodeMinimumRuntime
         {
             get
             {
-                if (!InstallationEnvironment.IsX64())
+                if (!IsX64Architecture)
                 {
                     return @"{65E5BD06-6392-3027-8C26-853107D3CF1A}";
                 }
@@ -60,7 +92,7 @@
         {
             get
             {
-                if (!InstallationEnvironment.IsX64())
+                if (!IsX64Architecture)
                 {
                     return @"{C78B8E51-0C65-377E-85D1-282F689FE505}";
                 }
@@ -82,7 +114,7 @@
         {
             get
             {
-                if (!InstallationEnvironment.IsX64())
+                if (!IsX64Architecture)
                 {
                     return NonLocalizedResources.ComponentVCRuntime32;
                 }
